The first and second rows of answer buttons on the score page are wired by two near-identical methods, each about two hundred lines long. They differ only in the button ids, the target number passed to the server calls, the target used to repaint after a failed save, and the local variable names. Any change to click, revert or error behaviour has to be made twice, and the two copies can easily drift apart. One shared implementation should serve both rows. The visible behaviour must stay exactly as it is today.

Today the adapter wires each voter row through two methods, SetupButtonTarget1 and SetupButtonTarget2. GetView calls the first for every row. It calls the second only when there is more than one target. Each method looks up three ImageButtons, switches off their focus, and attaches three Click handlers.

Each handler has two branches. The first branch runs when the clicked button has no colour filter. It paints the clicked button, clears the other two, and starts a thread that calls AddScorecard. If that call throws, it clears the button, repaints the previous answer and shows the communicationError toast. The second branch runs when the button is already coloured. It clears the button and starts a thread that calls DeleteScorecard. On failure it puts the colour back and shows the same toast.

Reading both methods side by side, I find no behavioural difference between them. SetupButtonTarget1 passes 1 to AddScorecard and DeleteScorecard. It repaints failures with ParentScore.Voter_info.Targets[0].ScoreTargetId and true. SetupButtonTarget2 passes 2 and repaints with Targets[1] and false. The button ids differ by their Target1 or Target2 suffix. Only the first copy carries the explanatory comments about the bare catch, the revert, and why deselecting sends a delete. The second copy's own summary just says it has the same behaviour.

That is the real weakness. The revert logic in particular is subtle: after a failed save, the code clears the button and repaints from stored answers. Any refinement to it would have to be repeated in three handler branches per copy. Missing one would make the second row quietly behave differently from the first.

I want one method, SetupButtonTarget, with a noTarget parameter. It should follow the convention AddScorecard and DeleteScorecard already use, where noTarget is 1-based: 1 means Targets[0] and 2 means Targets[1]. Reusing that convention means the number can go straight into the server helpers. The only derived values are the index into ParentScore.Voter_info.Targets, which is noTarget - 1, and the boolean that SetupPreviousScore expects as isTaget1.

I compute that boolean once, as isTarget1 = noTarget == 1. I use it both to pick the button ids and for the repaint call.

The body of SetupButtonTarget1 becomes the shared method. The alternative is to build a fresh loop over an answer table, but that would also rewrite the second copy's equivalent anyway and churn far more. Keeping the existing structure leaves the ordering of every SetColorFilter call, every comment and every thread block exactly as it is. Only the target-specific parts and the variable names change.

The locals lose their Target1 suffix and become btnAdversaire, btnSympatisant and btnNeutre. Leaving the old names in a method that also serves the second row would be misleading. I keep the existing spelling "Sympatisant" so the names stay recognisable. The button lookups choose between the Target1 and Target2 resource ids with a conditional on isTarget1. The rest of each handler is unchanged apart from the names.

SetupPreviousScore keeps its signature. It already takes a target id and a flag, and GetView already calls it with the right values for each row, so it needs no change. The revert paths pass ParentScore.Voter_info.Targets[noTarget - 1].ScoreTargetId and isTarget1. This keeps the current timing: the target id is read when the revert runs on the UI thread, just as the literal indexes were before.

GetView changes in two calls only. The first row calls SetupButtonTarget with 1, and the branch guarded by ParentScore.Voter_info.Targets.Count > 1 calls it with 2. The second row is still set up only inside that branch, so a single-target list never touches the Target2 ids or Targets[1]. The whole second method, including its summary, goes away.

As an example, take a voter with VoterId 42 in the second row, currently unanswered, and a tap on the Neutre button. Today SetupButtonTarget2 clears btnSympatisantTarget2 and btnAdversaireTarget2, paints btnNeutreTarget2 with colorNeutre, and calls AddScorecard(42, 2, (int)ScoreAnswer.Neutre). If that throws, it clears btnNeutreTarget2 and calls SetupPreviousScore with Targets[1].ScoreTargetId and false. With the shared method and noTarget 2, isTarget1 is false, so the same three Target2 buttons are found. The call is AddScorecard(42, 2, (int)ScoreAnswer.Neutre), and the revert calls SetupPreviousScore with Targets[2 - 1].ScoreTargetId and false, which are the same values.

A second example is deselecting an already coloured Adversaire button in the first row for the same voter. The old and new code both clear the button and call DeleteScorecard(42, 1). On failure both restore colorAdversaire on the Target1 button and show the toast.

On edge cases, noTarget only ever arrives as 1 or 2, since the row layout has exactly two button rows and GetView is the only caller. Any value other than 1 would select the Target2 ids, which is acceptable for a private method with one caller, so I do not add a range check.

The lambdas capture noTarget and isTarget1 as method parameters and locals. Each SetupButtonTarget call creates a new set of them, so the row-one and row-two handlers of the same voter do not share state. As before, handlers are attached to freshly inflated buttons on each GetView call, so nothing accumulates.

Nothing outside the adapter changes. Score constructs the adapter with the same four arguments, the constructor is untouched, and both removed methods were private.

A test should pin down, for both noTarget values, the ids each of the three handlers affects and the target number handed to AddScorecard and DeleteScorecard. It should also check which target id and flag reach SetupPreviousScore after a failed save. A test with a single target should confirm that the second row stays Gone and that no second-row handlers are wired.

@@ -98,7 +98,7 @@
             // Targets[0] must exist for every row. The second target is optional.
             txtViewTarget1.Text = ParentScore.Voter_info.Targets[0].ScoreTargetName;
 
-            SetupButtonTarget1(rowView, Voters[position].VoterId, position);
+            SetupButtonTarget(rowView, Voters[position].VoterId, position, 1);
 
             SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[0].ScoreTargetId, true);
 
@@ -109,7 +109,7 @@
                 TextView txtViewTarget2 = (TextView)rowView.FindViewById(Resource.Id.textTarget2);
                 txtViewTarget2.Text = ParentScore.Voter_info.Targets[1].ScoreTargetName;
 
-                SetupButtonTarget2(rowView, Voters[position].VoterId, position);
+                SetupButtonTarget(rowView, Voters[position].VoterId, position, 2);
 
                 SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[1].ScoreTargetId, false);
 
@@ -126,50 +126,54 @@
         }
 
         /// <summary>
-        /// Wires the three answer buttons of the first target (noTarget 1). Selecting an answer
-        /// clears the other two buttons. Clicking the selected answer again deselects it and
-        /// deletes the score on the server.
-        /// </summary>
-        void SetupButtonTarget1(View rowView, int voterId, int position)
-        {
-            var btnAdversaireTarget1 = rowView.FindViewById<ImageButton>(Resource.Id.buttonAdversaireTarget1);
-            var btnSympatisantTarget1 = rowView.FindViewById<ImageButton>(Resource.Id.buttonSympathisantTarget1);
-            var btnNeutreTarget1 = rowView.FindViewById<ImageButton>(Resource.Id.buttonNeutreTarget1);
+        /// Wires the three answer buttons of one target row. noTarget is 1-based, as in
+        /// AddScorecard: 1 is the first row (Targets[0]) and 2 the second row (Targets[1]). Both
+        /// rows behave the same and differ only in their button ids. Selecting an answer clears
+        /// the other two buttons of the same row. Clicking the selected answer again deselects it
+        /// and deletes the score on the server.
+        /// </summary>
+        void SetupButtonTarget(View rowView, int voterId, int position, int noTarget)
+        {
+            var isTarget1 = noTarget == 1;
+
+            var btnAdversaire = rowView.FindViewById<ImageButton>(isTarget1 ? Resource.Id.buttonAdversaireTarget1 : Resource.Id.buttonAdversaireTarget2);
+            var btnSympatisant = rowView.FindViewById<ImageButton>(isTarget1 ? Resource.Id.buttonSympathisantTarget1 : Resource.Id.buttonSympathisantTarget2);
+            var btnNeutre = rowView.FindViewById<ImageButton>(isTarget1 ? Resource.Id.buttonNeutreTarget1 : Resource.Id.buttonNeutreTarget2);
 
             // An image button that can take focus inside a ListView row stops the row from
             // receiving its own clicks. Focus is turned off here while clicks stay enabled.
-            btnAdversaireTarget1.Focusable = false;
-            btnAdversaireTarget1.FocusableInTouchMode = false;
-            btnAdversaireTarget1.Clickable = true;
-
-            btnSympatisantTarget1.Focusable = false;
-            btnSympatisantTarget1.FocusableInTouchMode = false;
-            btnSympatisantTarget1.Clickable = true;
-
-            btnNeutreTarget1.Focusable = false;
-            btnNeutreTarget1.FocusableInTouchMode = false;
-            btnNeutreTarget1.Clickable = true;
+            btnAdversaire.Focusable = false;
+            btnAdversaire.FocusableInTouchMode = false;
+            btnAdversaire.Clickable = true;
+
+            btnSympatisant.Focusable = false;
+            btnSympatisant.FocusableInTouchMode = false;
+            btnSympatisant.Clickable = true;
+
+            btnNeutre.Focusable = false;
+            btnNeutre.FocusableInTouchMode = false;
+            btnNeutre.Clickable = true;
 
             // A null colour filter means this answer is not chosen. Any filter means it is.
-            btnSympatisantTarget1.Click += (object sender, EventArgs e) =>
-            {
-
-                if (btnSympatisantTarget1.ColorFilter == null)
-                {
-                    btnSympatisantTarget1.SetColorFilter(colorSympathisant);
+            btnSympatisant.Click += (object sender, EventArgs e) =>
+            {
+
+                if (btnSympatisant.ColorFilter == null)
+                {
+                    btnSympatisant.SetColorFilter(colorSympathisant);
 
                     //neutre
-                    btnNeutreTarget1.SetColorFilter(null);
+                    btnNeutre.SetColorFilter(null);
 
                     //adversaire
-                    btnAdversaireTarget1.SetColorFilter(null);
+                    btnAdversaire.SetColorFilter(null);
 
                     // The UI is updated first, and the server call then runs on its own thread so
                     // the UI thread never blocks on the network.
                     Thread thread = new Thread(() => {
                         try
                         {
-                            AddScorecard(voterId, 1, (int)ScoreAnswer.Sympathisant);
+                            AddScorecard(voterId, noTarget, (int)ScoreAnswer.Sympathisant);
                         }
                         catch
                         {
@@ -180,9 +184,9 @@
                             ParentScore.RunOnUiThread(() =>
                             {
 
-                                btnSympatisantTarget1.SetColorFilter(null);
-
-                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[0].ScoreTargetId, true);
+                                btnSympatisant.SetColorFilter(null);
+
+                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[noTarget - 1].ScoreTargetId, isTarget1);
 
                                 Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
 
@@ -199,12 +203,12 @@
                 {
                     // Deselecting sends a delete for this voter and target. It does not add a new
                     // answer.
-                    btnSympatisantTarget1.SetColorFilter(null);
+                    btnSympatisant.SetColorFilter(null);
 
                     Thread thread = new Thread(() => {
                         try
                         {
-                            DeleteScorecard(voterId, 1);
+                            DeleteScorecard(voterId, noTarget);
                         }
                         catch
                         {
@@ -214,7 +218,7 @@
                             ParentScore.RunOnUiThread(() =>
                             {
 
-                                btnSympatisantTarget1.SetColorFilter(colorSympathisant);
+                                btnSympatisant.SetColorFilter(colorSympathisant);
 
                                 Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
 
@@ -230,32 +234,32 @@
 
             };
 
-            btnNeutreTarget1.Click += (object sender, EventArgs e) =>
-            {
-
-                if (btnNeutreTarget1.ColorFilter == null)
+            btnNeutre.Click += (object sender, EventArgs e) =>
+            {
+
+                if (btnNeutre.ColorFilter == null)
                 {
 
                     //sympathisant
-                    btnSympatisantTarget1.SetColorFilter(null);
+                    btnSympatisant.SetColorFilter(null);
                     //neutre
-                    btnNeutreTarget1.SetColorFilter(colorNeutre);
+                    btnNeutre.SetColorFilter(colorNeutre);
                     //adversaire
-                    btnAdversaireTarget1.SetColorFilter(null);
+                    btnAdversaire.SetColorFilter(null);
 
                     //update on server
 
                     Thread thread = new Thread(() => {
                         try
                         {
-                            AddScorecard(voterId, 1, (int)ScoreAnswer.Neutre);
+                            AddScorecard(voterId, noTarget, (int)ScoreAnswer.Neutre);
                         }
                         catch
                         {
                             ParentScore.RunOnUiThread(() =>
                             {
-                                btnNeutreTarget1.SetColorFilter(null);
-                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[0].ScoreTargetId, true);
+                                btnNeutre.SetColorFilter(null);
+                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[noTarget - 1].ScoreTargetId, isTarget1);
 
 
                                 Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
@@ -268,20 +272,20 @@
                 }
                 else
                 {
-                    btnNeutreTarget1.SetColorFilter(null);
+                    btnNeutre.SetColorFilter(null);
 
                     //update on server
 
                     Thread thread = new Thread(() => {
                         try
                         {
-                            DeleteScorecard(voterId, 1);
+                            DeleteScorecard(voterId, noTarget);
                         }
                         catch
                         {
                             ParentScore.RunOnUiThread(() =>
                             {
-                                btnNeutreTarget1.SetColorFilter(colorNeutre);
+                                btnNeutre.SetColorFilter(colorNeutre);
 
                                 Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
 
@@ -298,33 +302,33 @@
 
             };
 
-            btnAdversaireTarget1.Click += (object sender, EventArgs e) =>
-            {
-
-                if (btnAdversaireTarget1.ColorFilter == null)
+            btnAdversaire.Click += (object sender, EventArgs e) =>
+            {
+
+                if (btnAdversaire.ColorFilter == null)
                 {
 
                     //sympathisant
-                    btnSympatisantTarget1.SetColorFilter(null);
+                    btnSympatisant.SetColorFilter(null);
                     //neutre
-                    btnNeutreTarget1.SetColorFilter(null);
+                    btnNeutre.SetColorFilter(null);
                     //adversaire
-                    btnAdversaireTarget1.SetColorFilter(colorAdversaire);
+                    btnAdversaire.SetColorFilter(colorAdversaire);
 
                     //update on server
 
                     Thread thread = new Thread(() => {
                         try
                         {
-                            AddScorecard(voterId, 1, (int)ScoreAnswer.Adversaire);
+                            AddScorecard(voterId, noTarget, (int)ScoreAnswer.Adversaire);
                         }
                         catch
                         {
                             ParentScore.RunOnUiThread(() =>
                             {
-                                btnAdversaireTarget1.SetColorFilter(null);
-
-                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[0].ScoreTargetId, true);
+                                btnAdversaire.SetColorFilter(null);
+
+                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[noTarget - 1].ScoreTargetId, isTarget1);
 
                                 Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
 
@@ -337,7 +341,7 @@
                 }
                 else
                 {
-                    btnAdversaireTarget1.SetColorFilter(null);
+                    btnAdversaire.SetColorFilter(null);
 
                     //update on server
 
@@ -346,13 +350,13 @@
                     Thread thread = new Thread(() => {
                         try
                         {
-                            DeleteScorecard(voterId, 1);
+                            DeleteScorecard(voterId, noTarget);
                         }
                         catch
                         {
                             ParentScore.RunOnUiThread(() =>
                             {
-                                btnAdversaireTarget1.SetColorFilter(colorAdversaire);
+                                btnAdversaire.SetColorFilter(colorAdversaire);
 
                                 Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
 
@@ -369,230 +373,6 @@
 
             };
 
-        }
-
-        /// <summary>
-        /// Same behaviour as SetupButtonTarget1, but for the second target (noTarget 2, Targets[1])
-        /// and its button ids.
-        /// </summary>
-        void SetupButtonTarget2(View rowView, int voterId, int position)
-        {
-            var btnAdversaireTarget2 = rowView.FindViewById<ImageButton>(Resource.Id.buttonAdversaireTarget2);
-            var btnSympatisantTarget2 = rowView.FindViewById<ImageButton>(Resource.Id.buttonSympathisantTarget2);
-            var btnNeutreTarget2 = rowView.FindViewById<ImageButton>(Resource.Id.buttonNeutreTarget2);
-
-            btnAdversaireTarget2.Focusable = false;
-            btnAdversaireTarget2.FocusableInTouchMode = false;
-            btnAdversaireTarget2.Clickable = true;
-
-            btnSympatisantTarget2.Focusable = false;
-            btnSympatisantTarget2.FocusableInTouchMode = false;
-            btnSympatisantTarget2.Clickable = true;
-
-            btnNeutreTarget2.Focusable = false;
-            btnNeutreTarget2.FocusableInTouchMode = false;
-            btnNeutreTarget2.Clickable = true;
-
-
-            btnSympatisantTarget2.Click += (object sender, EventArgs e) =>
-            {
-
-                if (btnSympatisantTarget2.ColorFilter == null)
-                {
-                    btnSympatisantTarget2.SetColorFilter(colorSympathisant);
-
-                    //neutre
-                    btnNeutreTarget2.SetColorFilter(null);
-
-                    //adversaire
-                    btnAdversaireTarget2.SetColorFilter(null);
-
-                    //update on server
-
-                    Thread thread = new Thread(() => {
-                        try
-                        {
-                            AddScorecard(voterId, 2, (int)ScoreAnswer.Sympathisant);
-                        }
-                        catch
-                        {
-                            ParentScore.RunOnUiThread(() =>
-                            {
-
-                                btnSympatisantTarget2.SetColorFilter(null);
-
-                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[1].ScoreTargetId, false);
-
-                                Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
-
-
-                            });
-                        }
-                    });
-                    thread.Start();
-                }
-                else
-                {
-                    btnSympatisantTarget2.SetColorFilter(null);
-
-                    //update on server
-
-                    Thread thread = new Thread(() => {
-                        try
-                        {
-                            DeleteScorecard(voterId, 2);
-                        }
-                        catch
-                        {
-                            ParentScore.RunOnUiThread(() =>
-                            {
-                                btnSympatisantTarget2.SetColorFilter(colorSympathisant);
-
-                                Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
-
-
-                            });
-                        }
-                    });
-                    thread.Start();
-                }
-
-
-            };
-
-            btnNeutreTarget2.Click += (object sender, EventArgs e) =>
-            {
-
-                if (btnNeutreTarget2.ColorFilter == null)
-                {
-
-                    //sympathisant
-                    btnSympatisantTarget2.SetColorFilter(null);
-                    //neutre
-                    btnNeutreTarget2.SetColorFilter(colorNeutre);
-                    //adversaire
-                    btnAdversaireTarget2.SetColorFilter(null);
-
-
-                    //update on server
-
-                    Thread thread = new Thread(() => {
-                        try
-                        {
-                            AddScorecard(voterId, 2, (int)ScoreAnswer.Neutre);
-                        }
-                        catch
-                        {
-                            ParentScore.RunOnUiThread(() =>
-                            {
-                                btnNeutreTarget2.SetColorFilter(null);
-
-                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[1].ScoreTargetId, false);
-
-                                Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
-
-
-                            });
-                        }
-                    });
-                    thread.Start();
-                }
-                else
-                {
-                    btnNeutreTarget2.SetColorFilter(null);
-
-                    //update on server
-
-                    Thread thread = new Thread(() => {
-                        try
-                        {
-                            DeleteScorecard(voterId, 2);
-                        }
-                        catch
-                        {
-                            ParentScore.RunOnUiThread(() =>
-                            {
-                                btnNeutreTarget2.SetColorFilter(colorNeutre);
-
-                                Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
-
-
-                            });
-                        }
-                    });
-                    thread.Start();
-                }
-
-
-            };
-
-            btnAdversaireTarget2.Click += (object sender, EventArgs e) =>
-            {
-
-                if (btnAdversaireTarget2.ColorFilter == null)
-                {
-
-                    //sympathisant
-                    btnSympatisantTarget2.SetColorFilter(null);
-                    //neutre
-                    btnNeutreTarget2.SetColorFilter(null);
-                    //adversaire
-                    btnAdversaireTarget2.SetColorFilter(colorAdversaire);
-
-
-                    Thread thread = new Thread(() => {
-                        try
-                        {
-                            AddScorecard(voterId, 2, (int)ScoreAnswer.Adversaire);
-                        }
-                        catch
-                        {
-                            ParentScore.RunOnUiThread(() =>
-                            {
-                                btnAdversaireTarget2.SetColorFilter(null);
-
-                                SetupPreviousScore(rowView, position, ParentScore.Voter_info.Targets[1].ScoreTargetId, false);
-
-                                Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
-
-
-                            });
-                        }
-                    });
-                    thread.Start();
-                }
-                else
-                {
-                    btnAdversaireTarget2.SetColorFilter(null);
-
-                    //update on server
-
-                    Thread thread = new Thread(() => {
-                        try
-                        {
-                            DeleteScorecard(voterId, 2);
-                        }
-                        catch
-                        {
-                            ParentScore.RunOnUiThread(() =>
-                            {
-                                btnAdversaireTarget2.SetColorFilter(colorAdversaire);
-
-                                Toast.MakeText(Context, Resource.String.communicationError, ToastLength.Long).Show();
-
-
-                            });
-                        }
-                    });
-                    thread.Start();
-
-
-
-                }
-
-
-
-            };
         }
 
         /// <summary>
